GetCoordinates in the partition line jig spells out the same read twice, once for each value of UseStartPoint. The two halves differ only in which point they start from, yet one mixes two ways of reading the line and each has its own length check. The step that puts the last point under the cursor is also written out twice, in AddPoint and in WorldDraw. Please state each rule once, so that a later change cannot reach one copy and miss the other. Coordinates returned for lines long enough to read, picking and preview must stay as they are.

GetCoordinates takes the committed points into pts and then splits on UseStartPoint. The first half reads the first point from pts, checks whether Line.PointCount() is 2, and takes the second point from Line.GetPoint(1). The second half ignores pts, reads Line.GetPoint(1), checks for 3 and then reads Line.GetPoint(2). Both do the same job: take one point, stop if no picked point follows it, otherwise take the next one as well.

The real difference is a single number, the index of the starting point: 0 when UseStartPoint is set and 1 when it is not. The limits 2 and 3 are that index plus two, because the line carries a trailing cursor point on top of the picked ones. The existing comment explains this for the first half only, so a reader has to work out the 3 alone. Once I compare against pts, where the cursor point is already left out, the check becomes pts.Count == first + 1. That says directly that the starting point is the last one picked.

I work it through with a line whose picked points are (0,0) and (10,0) and whose cursor point is (12,7). With UseStartPoint set, the present code sees a count of 3, passes the check for 2 and returns 0, 0, 10, 0. With it unset, the check for 3 holds and it returns 10, 0. Under the new lines pts holds two points. Starting at 0, the count 2 is not 1, so both points come back as 0, 0, 10, 0. Starting at 1, the count 2 equals 2, so only 10, 0 comes back. Picking (10,5) as well makes the unset case return 10, 0, 10, 5 either way.

I considered Skip and Take over pts, flattening the result into an array. It is shorter, but it would quietly return an empty array when there is no starting point, where indexing fails. Take the unset case with one picked point and the cursor point: today Line.GetPoint(1) gives the cursor point, the count of 2 is not 3, and Line.GetPoint(2) asks for a point past the end, which probably throws. With pts[first] the request is for index 1 of a one-element list, which throws an ArgumentOutOfRangeException. So a line too short to read still ends in a failure, and I prefer that to a result with no coordinates in it.

Reading every point through pts rests on Line.GetPoint(i) and the committed list agreeing on the same index, and on Line.PointCount() matching the length of the underlying list. The first half already mixes both sources in one result, so this is probably safe, but it is worth confirming in PartitionLine.

The other repetition is the call that sets the point at Line.PointCount() - 1 to the flattened cursor position. AddPoint does it to pin the picked position, and WorldDraw does it before drawing when the jig is not moving a copy. I give that step one small private method, MoveTrailingPoint, so that the rule about which point follows the cursor lives in one place. AddPoint still appends a fresh point.To2d() afterwards, which keeps the pinned point and the new trailing point as results of separate conversions, as they are now.

I leave the moving branch of WorldDraw alone, since it draws a translated copy and never touches the trailing point. BeamRebarCommands builds a jig for moving, calls CreateTranslatedCopy on it, and passes a drawing jig to GetPoint; none of those signatures change. GetCoordinates and AddPoint keep their names, parameters and return types too, so callers need no adjustment.

A test should pin GetCoordinates for both values of UseStartPoint, at the length where only one pair comes back and at one point more, since those are the boundaries the index arithmetic now covers. It should also check that a pick through AddPoint leaves the picked position in the list twice, once pinned and once trailing, and that a following WorldDraw at another position moves only the last of them. With (10,5) picked and the cursor then at (12,7), the line should end in (10,5), (12,7).

@@ -59,35 +59,24 @@
         {
             List<Point2d> pts = GetCommittedPoints();
 
-            if (UseStartPoint)
-            {
-                Point2d p1 = pts[0];
+            // Index of the picked point the result starts from.
+            int first = UseStartPoint ? 0 : 1;
+            Point2d p1 = pts[first];
 
-                // Two points means one picked point plus the cursor point, so only one coordinate
-                // pair is returned.
-                if (Line.PointCount() == 2) return new double[] { p1.X, p1.Y };
+            // No picked point follows the starting one yet, so only one coordinate pair is
+            // returned.
+            if (pts.Count == first + 1) return new double[] { p1.X, p1.Y };
 
-                Point2d p2 = Line.GetPoint(1);
+            Point2d p2 = pts[first + 1];
 
-                return new double[] { p1.X, p1.Y, p2.X, p2.Y };
-            }
-            else
-            {
-                Point2d p2 = Line.GetPoint(1);
-
-                if (Line.PointCount() == 3) return new double[] { p2.X, p2.Y };
-
-                Point2d p3 = Line.GetPoint(2);
-
-                return new double[] { p2.X, p2.Y, p3.X, p3.Y };
-            }
+            return new double[] { p1.X, p1.Y, p2.X, p2.Y };
         }
 
         internal void AddPoint(Point3d point)
         {
             // Pins the cursor point where it was picked, then appends a new trailing point for the
             // cursor to move.
-            Line.SetPoint(Line.PointCount() - 1, point.To2d());
+            MoveTrailingPoint(point);
             Line.Points.Add(point.To2d());
         }
 
@@ -100,6 +89,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts the line's last point, the one that follows the cursor, at the given position.
+        /// </summary>
+        void MoveTrailingPoint(Point3d point)
+        {
+            Line.SetPoint(Line.PointCount() - 1, point.To2d());
+        }
+
         public override void WorldDraw(Point3d point, Geometry geometry)
         {
             if (isMoving)
@@ -109,7 +106,7 @@
             }
             else
             {
-                Line.SetPoint(Line.PointCount() - 1, point.To2d());
+                MoveTrailingPoint(point);
                 Line.Draw(geometry);
             }
         }
